A crane ignores any drop request that arrives while it is busy. Level scripts and liquid triggers that call it in quick succession lose deliveries, and each caller would need its own timing logic to retry. Designers want an opt-in mode, set per crane in the inspector, where such requests are held and carried out one after another, up to a configurable limit. Each held drop should begin only once the head has been fully reset from the previous cycle. Cranes that do not opt in must behave exactly as they do today, and a locked crane must still refuse requests.

Today `Drop` is the only way in. It sets `ExecuteCrane` when the crane is neither running nor locked. Otherwise it logs "Crane is already running or is locked!" and the request is gone, and its own comment says so: ignored, not queued. `LiquidViscosium` calls `g.GetComponent<Crane>().Drop()` whenever it decides a crane should deliver. Any trigger that fires a second time during a cycle therefore gets nothing, and the caller has no way of knowing that.

The busy window is also narrower than the crane's real cycle. `ExecuteCrane` only guards the lowering phase and probably clears once the piece is released. After that, `RetractCrane` runs after `retractDelay`, schedules `CloseTube` at 3.5 s and `KillVelocity` at 4.5 s, and only `KillVelocity` puts the head back at its local origin. Take ground 10, `dropDistance` 3, `dropRate` 5 and `retractDelay` 1. The release comes at about 1.4 s, retraction starts at about 2.4 s, and the head reset lands near 6.9 s. A `Drop` at 0.5 s is simply discarded. A `Drop` at 3 s is accepted and starts lowering, but the old cycle's `KillVelocity` still snaps the head to zero partway through the new cycle's retraction. "Not running" according to `ExecuteCrane` is not the same as "at rest".

So I want two pieces of state. A `cycleRunning` flag is set whenever a drop begins and cleared in `KillVelocity` once the head is reset. A `queuedDrops` counter holds deferred requests. `KillVelocity` is the natural place to end a cycle, because it is the last scheduled step of both the normal path and the cancel path, which both go through `RetractCrane`. Right after the reset it clears `cycleRunning` and tries to start one held request. I am fixing the RetractCrane comment to say the 4.5 s reset also ends the cycle and starts the next held drop.

The feature is opt-in through a public `queueDrops` bool, default false, with `maxQueuedDrops` defaulting to 3 so a trigger firing every frame cannot pile up hundreds of deliveries. Inside `Drop`, the busy test becomes `queueDrops ? cycleRunning : ExecuteCrane`. With the flag off, it is the same `ExecuteCrane` test as before, the same message is logged, and a request during retraction still starts at once as it does now. Setting `cycleRunning` in that mode is harmless, since nothing reads it unless queued requests exist, and they can only exist with the flag on. With the flag on, a request during any part of the cycle goes to the counter and is logged as queued with the number waiting. A request beyond the limit falls through to the existing message.

I considered simply widening the busy test to `cycleRunning` for everyone. That changes today's answers for callers that drop again during retraction, and tests such as `MachineryTests` may rely on the current timing. I also considered letting `Drop` start immediately and reset the spring itself. That would fight the pending `Invoke` calls for `CloseTube` and `KillVelocity` rather than waiting for them. Deferring to the reset keeps every existing timing intact.

Locking needs care. A locked crane still refuses new requests in both modes, so the `LockCrane` followed by zero children expectation in the tests holds. Requests that were already held stay held while locked. `StartQueuedDrop` refuses to begin while `lockCrane` is set. If the reset happens during a lock, the queue waits, and `UnlockCrane` now calls `StartQueuedDrop` so it resumes once the crane is idle. `StartQueuedDrop` also checks `!cycleRunning && !ExecuteCrane`. An unlock in the middle of a cycle therefore does nothing, and the next reset picks the request up. It starts at most one drop per call, so requests run strictly in sequence.

For callers that want to inspect or abandon the backlog, I am exposing a read-only `QueuedDrops` count and a `ClearQueuedDrops` method. These are optional. Nothing existing needs them, but a level script that locks a crane for good, or switches `queueDrops` off at runtime, has a clean way to discard held requests. Without that, the held requests would still run after the next reset.

A few edge cases remain. When `groundDistance` is -1, the first drop never completes. `cycleRunning` then stays true, and later requests fill the queue up to the limit and are then refused, the same stuck state the crane is in today with one logged line per refusal. A `maxQueuedDrops` of zero or less makes queuing refuse every request made during a cycle, which is stricter than the old behaviour. `activateOnAwake` goes through `Drop`, so the first cycle is tracked like any other. A queued drop begins after `RetractCrane` has cleared `spawnedChild` and zeroed `spring.maxDistance`, so it spawns a fresh piece and lowers from the top.

With the example numbers and the flag on, requests at 0.5 s and 3 s are both held. The first begins at about 6.9 s after the reset, and the second begins after that drop's own reset. With the flag off, the 0.5 s request is dropped with the old message and the 3 s request starts immediately, exactly as now.

A test should set `queueDrops`, call `Drop` twice, and assert `QueuedDrops` is 1 while the first cycle runs. After the reset it should see `spawn` holding a new piece and the count back at 0. A second test should confirm that requests made while locked are refused, and that a held request resumes after `UnlockCrane` once the crane is idle.

@@ -20,6 +20,13 @@
 	public float dropRate = 5.0f;
 	public float dropDistance = 3.0f;
 	public float retractDelay = 1.0f;
+	// When set, Drop requests made during a cycle are held and run one after another once the
+	// head has been reset, instead of being ignored.
+	public bool queueDrops = false;
+	public int maxQueuedDrops = 3;
+	
+	private int queuedDrops;
+	private bool cycleRunning;
 	
 	private bool fadeAudio, spawnedChild, dropped;
 	
@@ -141,7 +148,7 @@
 		audio.volume = 1.0f;
 		audio.Play();
 		// Zero slack pulls the head back up. The tube closes at 3.5 s and the head is reset at 4.5
-		// s.
+		// s, which ends the cycle and starts the next queued drop, if any.
 		spring.maxDistance = 0.0f;
 		Invoke("CloseTube", 3.5f);
 		Invoke("KillVelocity", 4.5f);
@@ -155,6 +162,10 @@
 		head.transform.localPosition = Vector3.zero;
 		head.transform.localRotation = Quaternion.identity;
 		spring.connectedBody.isKinematic = false;
+		
+		// The head is back at rest, so the cycle is over and a held request may run.
+		cycleRunning = false;
+		StartQueuedDrop();
 	}
 	
 	private void CloseTube()
@@ -169,10 +180,18 @@
 	
 	public void Drop()
 	{
-		// A request made while a drop is running or the crane is locked is ignored, not queued.
-		if(!ExecuteCrane && !lockCrane)
-		{
-			ExecuteCrane = true;
+		// Without queueDrops, a request made while a drop is running or the crane is locked is
+		// ignored, not queued. With queueDrops, a request made at any point of a cycle (until the
+		// head is reset) is held, up to maxQueuedDrops. A locked crane ignores requests either way.
+		bool busy = queueDrops ? cycleRunning : ExecuteCrane;
+		if(!busy && !lockCrane)
+		{
+			BeginDrop();
+		}
+		else if(queueDrops && !lockCrane && queuedDrops < maxQueuedDrops)
+		{
+			queuedDrops++;
+			Debug.Log(name + " is busy. Drop queued (" + queuedDrops + " waiting).");
 		}
 		else
 		{
@@ -180,6 +199,32 @@
 		}
 	}
 	
+	public int QueuedDrops
+	{
+		get { return queuedDrops; }
+	}
+	
+	public void ClearQueuedDrops()
+	{
+		queuedDrops = 0;
+	}
+	
+	private void BeginDrop()
+	{
+		ExecuteCrane = true;
+		cycleRunning = true;
+	}
+	
+	private void StartQueuedDrop()
+	{
+		// Runs at most one held request, and only when the crane is idle and unlocked.
+		if(queuedDrops > 0 && !cycleRunning && !ExecuteCrane && !lockCrane)
+		{
+			queuedDrops--;
+			BeginDrop();
+		}
+	}
+	
 	public void LockCrane()
 	{
 		lockCrane = true;
@@ -188,5 +233,7 @@
 	public void UnlockCrane()
 	{
 		lockCrane = false;
+		// Requests held while the crane was locked resume once it is idle again.
+		StartQueuedDrop();
 	}
 }
